A previous-season guild leaderboard request differs from the current-season one only by its packet type, yet parsing accepts any type it finds and adopts it. An object of this class can therefore hold another message's type and send itself out again as that message, so the wrong season is asked for without any error.

Parsing a buffer of another type should fail with a clear format error. A parse that fails for any reason should leave the request as it was. Whatever this class serializes should always be marked as a previous-season request. The wire layout must stay unchanged.

The header comment says that the packet type is what tells this request apart from the current-season one. DeserializeMessage ignores that: it reads the first field straight into this.PacketType and never compares it with cPacketType. SerializeMessage then writes this.PacketType, so whatever the parser picked up goes back out on the next send. The type of the object says previous season while its bytes can say something else.

Take a buffer whose first field is 1, with StartRank 50 and NumEntries 25 in the usual places. Under the present lines it parses without complaint, PacketType becomes 1, and a later SerializeMessage starts its output with 1. Because the body layout is shared with the current-season request, nothing in the fields after the type would look odd either. With the new lines the same buffer raises a FormatException whose text names both 1 and the expected type, and the object keeps the values it had.

There is a related weakness in how the parse proceeds. Each field is assigned as soon as it is read, so a buffer that stops right after the two skipped words has already replaced PacketType, SessionToken, SecurityToken and RequestID when the read for StartRank fails. I expect the ArrayManager readers to throw on a short array, though that still has to be checked. If they do, the present code leaves new tokens paired with the old StartRank and NumEntries. Reading everything into locals and assigning only at the end closes that gap and covers the wrong-type case by the same rule: a failed parse changes nothing.

I considered simply setting this.PacketType to cPacketType after the read and carrying on. That would keep the outgoing type right, but it would quietly turn a current-season request into a previous-season one, which is the very confusion I want to stop. An exception is better, because the buffer really is a different message. FormatException fits, since the contents of the data are wrong rather than the state of the object, and System is already in use here.

On the writing side I use the constant instead of the property. After the parse check, the property could still differ from cPacketType if other code assigns it, and this class has no reason to emit any other type. For a request whose PacketType already equals the constant, the bytes are the same as today. The one visible difference is for an object whose PacketType has been set to something else: it now goes out as a previous-season request regardless. The order and width of every field on the wire stay as they are.

Legitimate callers should not notice anything. FLeaderboardManager creates the request and sets StartRank and NumEntries. MessageUtil selects message classes by their cPacketType before calling DeserializeMessage, so a buffer that reaches this class that way already carries the right type. The ArrayManager helpers for this class wrap SerializeMessage and DeserializeMessage, so a nested value written by this class starts with the type the check expects.

The check sits in a small static method next to InitRefTypes, and it runs directly after the first read, before the remaining fields are looked at. That order matters for the error: a short buffer of a foreign type is reported as the wrong type, not as a failed read further on. I leave the range of StartRank and NumEntries alone, so a negative count still travels as it does now, and bytes after NumEntries are still ignored. The header comment gains a sentence on the new rule, because the next person to touch the field order should know that the type is enforced too.

A test should pin four things. A round trip with StartRank 50 and NumEntries 25 gives those values back with PacketType equal to cPacketType. A buffer with another first field throws FormatException and leaves every property at its earlier value. A buffer cut off before StartRank leaves the properties untouched as well, provided the reader throws as I expect. Finally, if PacketType can be assigned from the test, an object with a foreign value there still serializes with cPacketType first.

@@ -3,7 +3,9 @@
  * window fields as the current-season request. After the common header, it carries StartRank as an
  * unsigned value and NumEntries as a signed one. The only difference on the wire is cPacketType,
  * so the packet type is what tells the two requests apart. Serialize and deserialize must keep the
- * same field order: header, then StartRank, then NumEntries.
+ * same field order: header, then StartRank, then NumEntries. Because the bodies are identical, this
+ * class always writes cPacketType and refuses to parse a buffer that carries any other type; a
+ * failed parse leaves the instance as it was.
  */
 using System;
 
@@ -34,7 +36,8 @@
 		{
       byte[] newArray = ArrayManager.GetNewArray();
       int index = 0;
-      ArrayManager.WriteUInt32(ref newArray, ref index, this.PacketType);
+      // Always the constant: with any other type the same bytes would be a different request.
+      ArrayManager.WriteUInt32(ref newArray, ref index, cPacketType);
       ArrayManager.WriteUInt64(ref newArray, ref index, this.SessionToken);
       ArrayManager.WriteUInt64(ref newArray, ref index, this.SecurityToken);
       ArrayManager.WriteUInt32(ref newArray, ref index, this.RequestID);
@@ -52,14 +55,24 @@
 		public override void DeserializeMessage( byte[] data )
 		{
       int startIndex = 0;
-      this.PacketType = ArrayManager.ReadUInt32(data, ref startIndex);
-      this.SessionToken = ArrayManager.ReadUInt64(data, ref startIndex);
-      this.SecurityToken = ArrayManager.ReadUInt64(data, ref startIndex);
-      this.RequestID = ArrayManager.ReadUInt32(data, ref startIndex);
+      // Read everything into locals first, so that a buffer that turns out to be the wrong type or
+      // too short does not leave this request with a mix of old and new values.
+      uint packetType = ArrayManager.ReadUInt32(data, ref startIndex);
+      CheckPacketType(packetType);
+      ulong sessionToken = ArrayManager.ReadUInt64(data, ref startIndex);
+      ulong securityToken = ArrayManager.ReadUInt64(data, ref startIndex);
+      uint requestID = ArrayManager.ReadUInt32(data, ref startIndex);
       ArrayManager.ReadUInt32(data, ref startIndex);
       ArrayManager.ReadUInt32(data, ref startIndex);
-      this.StartRank = ArrayManager.ReadUInt32(data, ref startIndex);
-      this.NumEntries = ArrayManager.ReadInt32(data, ref startIndex);
+      uint startRank = ArrayManager.ReadUInt32(data, ref startIndex);
+      int numEntries = ArrayManager.ReadInt32(data, ref startIndex);
+
+      this.PacketType = packetType;
+      this.SessionToken = sessionToken;
+      this.SecurityToken = securityToken;
+      this.RequestID = requestID;
+      this.StartRank = startRank;
+      this.NumEntries = numEntries;
     }
 
 		private void InitRefTypes()
@@ -69,5 +82,15 @@
       this.NumEntries = 0;
       this.RequestID = uint.MaxValue;
     }
+
+		// The current-season request has the same body, so a wrong type would otherwise parse cleanly.
+		private static void CheckPacketType( uint packetType )
+		{
+      if (packetType != cPacketType)
+      {
+        throw new FormatException("Packet type " + packetType +
+          " is not a previous-season guild leaderboard request (expected " + cPacketType + ").");
+      }
+    }
 	}
 }
